In the dialog for adding a week type, it is hard to see what a click or a key press does. Six of its event handlers do nothing but call another method, and four of those, for the key presses, have the same body. The wiring in the constructor also spells out a delegate type on every line. Make the constructor show directly which action each control triggers, and drop the handlers that only pass the call on. Enter, Escape, clicks and loading must behave exactly as they do today.

The constructor attaches eight handlers, and each line wraps a method name in new EventHandler(...) or new KeyEventHandler(...). The compiler has long been able to infer that type from the event, so the wrapper tells the reader nothing. What it does do is push the one useful word, the method name, to the far end of a long line. That is the visible symptom, but the larger cost sits behind those names.

Of the eight methods, six hold no decision of their own. cmdAnnuler_Click calls AbortAndCloseForm, cmdValider_Click calls OnValidateFrm, and the key handlers for cmdValider, txtNomSemaineType, txtFirstDayOfWeek and txtModeGestionTemps each call KeyDownOnListAndValider(e). To learn what Enter does in a text box, I go from the constructor to a handler named after the control, and from there to the shared method. The middle stop never adds anything.

The four key handlers are the clearest case, since their bodies are identical and only the names and summaries differ. Their separate names suggest that each control may react in its own way, and a reader has to open all four to find out that none does. The only reason they exist is that KeyDownOnListAndValider takes just a KeyEventArgs, while the event also passes a sender. If the shared method takes both parameters, it fits the event and can be attached four times as it is.

I keep the name KeyDownOnListAndValider. A name shaped like a handler might read a little better, but this one already says that the method serves the validate button along with other controls, and renaming it would widen the work for little gain. Its summary does need attention: it speaks only of lists, and it carries an empty param entry for e. I rewrite it to name the validate button and the three fields, and to say that Enter validates and Escape cancels.

For the two clicks the situation is slightly different, because AbortAndCloseForm and OnValidateFrm take no arguments and should stay that way. Giving them a sender and an EventArgs that they ignore would make every direct call awkward, including the one at the end of the key handler of the cancel button. A short lambda in the constructor is the better fit: cmdValider.Click += (sender, e) => OnValidateFrm() reads as a sentence and leaves the action method clean.

I could go further and use lambdas everywhere, but two handlers deserve to remain named methods. FrmAjoutSemaineTypeCld01_Load does real work on the form, and cmdAnnuler_KeyDown leads only to AbortAndCloseForm, so it must not be merged with the shared key method, which can also validate. Both are simply attached by name. The opposite choice, dropping only the delegate wrappers and leaving the forwarders, would shorten the lines but keep the detour that makes the class tiresome to follow.

Take Enter pressed in txtFirstDayOfWeek. At present the event calls txtFirstDayOfWeek_KeyDown with the text box and the key arguments, and that method calls KeyDownOnListAndValider with the arguments alone. Afterwards the event calls KeyDownOnListAndValider directly, with the text box as sender and the same arguments object. The method does not use the sender, so the key leads to the same validation. Escape in txtModeGestionTemps follows the same path and still cancels.

Now take a click on cmdAnnuler. Today it reaches cmdAnnuler_Click, whose single statement is AbortAndCloseForm(). With the lambda, the same click runs the same statement once. The click on cmdValider works the same way with OnValidateFrm. The order of attachment in the constructor also stays as it is, and each of the eight events still receives exactly one handler there, so nothing fires twice or in a different sequence.

One consequence of lambdas is that they cannot be detached later by naming a method. That matters only if something unsubscribes these clicks, and nothing in the constructor suggests such a need, since the handlers are attached once for the life of the form. The other point to check is the designer half of this partial class: if it refers to one of the six private handlers by name, the build would fail at once. That is unlikely, because the constructor already attaches them by hand and a second attachment would run each action twice.

The regions need a little care as well. Once the two click methods are gone, the region for the validate button is empty and goes with them. The region for the cancel button then holds AbortAndCloseForm and the validation method, neither of which is a click handler, so its title would be misleading. I retitle it to speak of validating and closing the form. In the constructor, the four separate comments about key presses become one that covers the four controls together, placed just above their lines.

Outside the form, very little can notice. Calendriers02 reads gvlNoEnregPttNewResFrm after the dialog has been shown and treats null or zero as no result; that public field is untouched. The form tests open the dialog through the same calendar class and refer to the button as cmdValider, which keeps its name. They probably press the button itself and not a private method, and in that case they exercise the new wiring without any adjustment, though that is worth confirming.

A useful test would pin behaviour per control and not per method. For cmdValider and each of the three text boxes, Enter should trigger one save attempt and Escape should close the dialog with a null result. For cmdAnnuler, a click should close it with a null result, and a key press should never save. Running the same key cases over all four controls matters most here, because the mistake this kind of change invites is forgetting to attach one of them, and the compiler would say nothing about that.

@@ -22,21 +22,18 @@
 
             // ********* COMPORTEMENT *************
             // le chargement de la feuille
-            Load += new EventHandler(FrmAjoutSemaineTypeCld01_Load);
+            Load += FrmAjoutSemaineTypeCld01_Load;
             // le click sur le boutton annuler
-            cmdAnnuler.Click += new EventHandler(cmdAnnuler_Click);
+            cmdAnnuler.Click += (sender, e) => AbortAndCloseForm();
             // la touche clavier pour le bouton annuler
-            cmdAnnuler.KeyDown += new KeyEventHandler(cmdAnnuler_KeyDown);
+            cmdAnnuler.KeyDown += cmdAnnuler_KeyDown;
             // le click sur le boutton valider
-            cmdValider.Click += new EventHandler(cmdValider_Click);
-            // la touche clavier pour le bouton valider
-            cmdValider.KeyDown += new KeyEventHandler(cmdValider_KeyDown);
-            // la cellule de saisie du nom de la semaine type
-            txtNomSemaineType.KeyDown += new KeyEventHandler(txtNomSemaineType_KeyDown);
-            // la cellule de saisie du jour de la semaine
-            txtFirstDayOfWeek.KeyDown += new KeyEventHandler(txtFirstDayOfWeek_KeyDown);
-            // la cellule de saisie du mode de gestion des temps
-            txtModeGestionTemps.KeyDown += new KeyEventHandler(txtModeGestionTemps_KeyDown);
+            cmdValider.Click += (sender, e) => OnValidateFrm();
+            // la touche clavier pour le bouton valider et les trois champs, avec le même comportement
+            cmdValider.KeyDown += KeyDownOnListAndValider;
+            txtNomSemaineType.KeyDown += KeyDownOnListAndValider;
+            txtFirstDayOfWeek.KeyDown += KeyDownOnListAndValider;
+            txtModeGestionTemps.KeyDown += KeyDownOnListAndValider;
         }
 
         /// <summary>
@@ -52,7 +49,7 @@
             txtFirstDayOfWeek.Text = "Lundi";
         }
 
-        #region COMPORTEMENT CLIQUER SUR LE BOUTON ANNULER
+        #region VALIDATION ET FERMETURE DE LA FEUILLE
         /// <summary>
         /// On va fermer la feuille sur un abandon tout en mettant a vide les résultats à renvoyer
         /// </summary>
@@ -96,31 +93,13 @@
                 Close();
             }
         }
-        /// <summary>
-        /// Click du bouton annulation
-        /// </summary>
-        private void cmdAnnuler_Click(object sender, EventArgs e)
-        {
-            // on annule la saisie et on signale l'arret a tous le monde
-            AbortAndCloseForm();
-        }
-        #endregion
-        #region COMPORTEMENT CLIQUER SUR LE BOUTON VALIDER
-        /// <summary>
-        /// Click du bouton validation
-        /// </summary>
-        private void cmdValider_Click(object sender, EventArgs e)
-        {
-            // on valide la sémaine type est on la renvoie
-            OnValidateFrm();
-        }
         #endregion
         #region COMPORTEMENT TOUCHE CLAVIER
         /// <summary>
-        /// Lors de l'appui sur une touche pour les listes
+        /// Lors de l'appui sur une touche sur le bouton valider ou sur l'un des trois champs :
+        /// Entrée valide la saisie, Echap l'annule
         /// </summary>
-        /// <param name="e"></param>
-        private void KeyDownOnListAndValider(KeyEventArgs e)
+        private void KeyDownOnListAndValider(object sender, KeyEventArgs e)
         {
             // Enter validates from the name box, the read-only boxes and the validate button. If
             // the save fails, the dialog stays open.
@@ -150,34 +129,6 @@
                 AbortAndCloseForm();
             }
         }
-        /// <summary>
-        /// Lors de l'appui sur une touche  sur le bouton valider
-        /// </summary> 
-        private void cmdValider_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        /// <summary>
-        /// Lors de l'appui sur une touche  sur le champ nom de la semaine type
-        /// </summary> 
-        private void txtNomSemaineType_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        /// <summary>
-        /// Lors de l'appui sur une touche  sur le champ premier jour de la semaine
-        /// </summary> 
-        private void txtFirstDayOfWeek_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        /// <summary>
-        /// Lors de l'appui sur une touche  sur le champ mode de gestion des temps
-        /// </summary> 
-        private void txtModeGestionTemps_KeyDown(object sender, KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
         #endregion
         #region PROPRIETES
         /// <summary>
